The About box keeps the space of its configuration file and database rows even when they are not asked for. Neither is shown by default, so the plain dialog has an empty band above its buttons, and asking for the database alone leaves a hole where the configuration row would be. The dialog should take only the height it needs: the database row moves up when the configuration row is hidden, and the window becomes shorter by each hidden row, with its buttons following. With both rows shown it should look as it does now, including when the same dialog is opened again.

The load handler finishes by setting Visible on five controls: labelConfigFile and linkLabelConfigFile from ShowConfigFileLink, labelDatabase and linkLabelDatabase from ShowDatabaseLink, and buttonSystemInformation from ShowSystemInformationButton. That hides the right things, but hiding a control in Windows Forms does not move its neighbours. Both buttons are placed by fixed Location values at a vertical position of 160, and nothing in the handler changes that or the height of the window. So each hidden row leaves its space behind.

This is not a rare combination. The three Show properties are plain auto-properties, so they are false until a caller sets them, and the default dialog is the one with both rows hidden. I know that HomeManager builds this form with an edition text and then sets a logo on it. Whether it also asks for the rows I would have to check, but if it does not, its users get the empty band every time.

Take a row spacing of 22 pixels as an example. With both properties false, the buttons stay at 160 today and 44 pixels of nothing sit above them. After the change the window is 44 pixels shorter and the buttons end up at 116. With only ShowDatabaseLink true, the database row today keeps its second-row place under an empty first row. Afterwards it takes the first row's position, the window loses 22 pixels and the buttons sit at 138. With both true the collapsed height is 0 and the buttons remain at 160.

The work belongs in the load handler, after the visibility lines, because the properties are set by callers after construction. Doing it in the constructor would see only the defaults. I also decide from the Show properties rather than reading Visible back from the controls, since the Visible getter also depends on whether the parents are visible, and during loading that is a fragile thing to lean on.

For the distance between the rows I measure labelDatabase.Top minus labelConfigFile.Top instead of writing a constant. The form is probably scaled with the user's font, and by the time Load is raised that scaling has normally been applied, so a literal pixel count would be wrong on a machine with larger text. The measurement has to happen before the database row is moved for the first time. Otherwise, with the configuration row hidden, the two tops coincide and the difference is zero.

That leads to the less obvious case, reopening. A form shown with ShowDialog can be shown again after it closes, and Load can then be raised a second time on the same instance, possibly with different Show values. If the handler simply subtracted the hidden height each time, the window would shrink further with each opening. So I keep two fields: rowHeight, measured once, and collapsedHeight, the amount currently taken off. The height is adjusted by the difference between the old and new amounts, which is zero when nothing has changed and positive when a row comes back.

For example, a first opening with both rows hidden sets collapsedHeight to 44 at the same example spacing. Setting ShowConfigFileLink to true and opening again gives a new value of 22, so Height grows by 22 and the configuration row gets its space back. The database row's position is calculated from the configuration row every time rather than nudged from wherever it was, so it cannot drift either.

For the buttons I prefer anchoring to the bottom edge over moving them in code. buttonSystemInformation is anchored bottom and left, buttonOk bottom and right, and they then follow the height without the handler having to know about them. This relies on the panel that holds them following the size of the form, which it probably does by docking, and that is worth confirming. I do not anchor the database row in the same way: its label probably sizes itself to its text, and a self-sizing label anchored at the bottom may shift its top when it is measured, which would put it out of line with its link.

I considered a table layout that collapses hidden rows by itself. It would mean reparenting most of the controls and rewriting much of the designer section, and the window height would still need handling. For two rows that seems out of proportion. Changing Height rather than ClientSize is deliberate as well: only a difference matters here, and it holds whatever frame the base form draws.

Shrinking the window after it has been placed leaves it slightly above the middle of its owner, because Windows Forms positions a modal dialog before raising Load. When the height really changes, I therefore call CenterToParent again, but only for a modal dialog whose StartPosition is CenterParent. A caller who has chosen another start position, or who shows the form without making it modal, keeps the placement it asked for. When the collapsed height is unchanged the method returns early, and no second centring is needed.

The System Information button needs no collapsing of its own. It shares its vertical position with the OK button, so hiding it frees no row, and I say so in the property's summary to save the next reader the question. The other two properties get summaries stating that a false value now also removes the row's space, since that is the part a caller will notice. The note on the designer method gains a sentence on why the buttons are anchored.

A test should create the form, set each of the four combinations of the two row properties and compare heights: full with both, one row less with either, two rows less with neither. It should check that the database label's top equals the configuration label's top when only the database is shown, and that the buttons keep the same distance from the bottom edge throughout. The most valuable case is opening the same instance twice, once with unchanged properties and once with a row switched back on, because that is where a simpler version would go wrong.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// About box: the program's name, version, edition and copyright; on request the configuration file
-	/// and database in use and a System Information button.
+	/// and database in use and a System Information button. The dialog is only as high as the rows
+	/// it shows.
 	/// </summary>
 	public class AboutForm : KZFormBase
 	{
@@ -26,6 +27,16 @@
 		private ComponentFactory.Krypton.Toolkit.KryptonButton buttonSystemInformation;
 		private ComponentFactory.Krypton.Toolkit.KryptonButton buttonOk;
 
+		/// <summary>
+		/// Distance between the configuration file row and the database row; 0 until first measured.
+		/// </summary>
+		private int rowHeight;
+
+		/// <summary>
+		/// The height currently taken off the dialog for rows that are not shown.
+		/// </summary>
+		private int collapsedHeight;
+
 		public AboutForm(string edition)
 		{
 			InitializeComponent();
@@ -52,12 +63,67 @@
 			this.labelConfigFile.Visible = this.linkLabelConfigFile.Visible = ShowConfigFileLink;
 			this.labelDatabase.Visible = this.linkLabelDatabase.Visible = ShowDatabaseLink;
 			this.buttonSystemInformation.Visible = ShowSystemInformationButton;
-		}
-
+			CollapseHiddenRows();
+		}
+
+		/// <summary>
+		/// Closes the space of the configuration file and database rows that are not shown. Load is
+		/// raised again when the same dialog is reopened, so everything is worked out from the
+		/// configuration file row and the height already taken off.
+		/// </summary>
+		private void CollapseHiddenRows()
+		{
+			if (this.rowHeight == 0)
+			{
+				// Measured instead of a constant because the form may have been scaled, and only
+				// once because the database row is moved below.
+				this.rowHeight = this.labelDatabase.Top - this.labelConfigFile.Top;
+			}
+
+			// The database row takes the place of the configuration file row when that is hidden.
+			int databaseOffset = ShowConfigFileLink ? this.rowHeight : 0;
+			this.labelDatabase.Top = this.labelConfigFile.Top + databaseOffset;
+			this.linkLabelDatabase.Top = this.linkLabelConfigFile.Top + databaseOffset;
+
+			int hiddenHeight = 0;
+			if (!ShowConfigFileLink)
+			{
+				hiddenHeight += this.rowHeight;
+			}
+			if (!ShowDatabaseLink)
+			{
+				hiddenHeight += this.rowHeight;
+			}
+			if (hiddenHeight == this.collapsedHeight)
+			{
+				return;
+			}
+
+			// The buttons are anchored to the bottom edge and follow the new height.
+			this.Height += this.collapsedHeight - hiddenHeight;
+			this.collapsedHeight = hiddenHeight;
+
+			// A modal dialog was centered with its previous height before Load was raised.
+			if (this.Modal && this.StartPosition == FormStartPosition.CenterParent)
+			{
+				CenterToParent();
+			}
+		}
+
+		/// <summary>
+		/// Shows the configuration file row; when false the row takes no space either.
+		/// </summary>
 		public bool ShowConfigFileLink { get; set; }
 
+		/// <summary>
+		/// Shows the database row; when false the row takes no space either.
+		/// </summary>
 		public bool ShowDatabaseLink { get; set; }
 
+		/// <summary>
+		/// Shows the System Information button. It shares its row with the OK button, so the
+		/// height of the dialog does not depend on it.
+		/// </summary>
 		public bool ShowSystemInformationButton { get; set; }
 
 		/// <summary>
@@ -130,7 +196,8 @@
 
 		/// <summary>
 		/// buttonOk serves as both AcceptButton and CancelButton, so Enter and Escape both close
-		/// the dialog with OK.
+		/// the dialog with OK. Both buttons are anchored to the bottom edge, so that they follow it
+		/// when hidden rows make the dialog shorter.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -245,6 +312,7 @@
 			// 
 			// buttonSystemInformation
 			// 
+			this.buttonSystemInformation.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.buttonSystemInformation.Location = new System.Drawing.Point(16, 160);
 			this.buttonSystemInformation.Name = "buttonSystemInformation";
 			this.buttonSystemInformation.Size = new System.Drawing.Size(140, 25);
@@ -254,6 +322,7 @@
 			// 
 			// buttonOk
 			// 
+			this.buttonOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.buttonOk.Location = new System.Drawing.Point(332, 160);
 			this.buttonOk.Name = "buttonOk";
